Removing an enclosure object from its context menu has three rough edges. An upgraded lair that still holds charges only warns about the upgrade and never mentions the charges that will be lost. The breeding block on lairs is checked only when the menu is built, so a lair can still be removed if a breeding starts while the menu or the confirmation dialog is open. The two confirmation dialogs are also near-identical copies. The removal flow should warn about every applicable loss in one dialog and should respect the breeding block at the moment of removal.

Today `GetButtonConfig` decides once whether the remove button is enabled. It is disabled only when the template type is `EnclosureObjectType.Lair` and the owner's `EnclosureObjectPlacableModule` reports `IsBreeding`. The result goes into the button config as `Enabled` and into the tooltip text. When the button is clicked, `OnRemoveClicked` runs an if / else-if / else chain. An upgraded lair (`Data.UpgradeStage > 0`) gets a dialog with "remove_lair_content". Otherwise an object with `Data.Charges > 0` gets a dialog with "remove_enclosure_object_content". Anything else is removed at once through `CommitEntityRemoval`.

The first problem is the else-if. The two conditions can both be true: a lair with `UpgradeStage` 2 and `Charges` 3 meets both. The chain stops at the first match, so the player sees only the lair text. Nothing warns that the charges will be lost, even though the charge warning exists for exactly that case. This is a real gap in what the confirmation tells the player, not just a matter of style.

The second problem is timing. `removeEnabled` is computed when the menu is built, and `OnRemoveClicked` never looks at breeding again. The yes delegate in the dialog doesn't either. A breeding can start between the moment the menu opens and the click, or while the confirmation dialog waits for an answer. In both cases the lair would be removed even though the rules say a breeding lair must stay. The condition exists in one place only, inline in `GetButtonConfig`, so it can't easily be reused at click time.

The third problem is duplication. The two `ShowTextMessage` publications differ only in the content key. Each one builds the same `NotificationButton` with "alert_button_yes", the same anonymous delegate and the same title "remove_enclosure_object_title". Once the warnings can be combined, one dialog with a computed content is the natural form, so the copies go away as part of the fix rather than as an extra cleanup.

My plan is to move the breeding condition into a private read-only property, `IsRemovalBlockedByBreeding`. It returns `Template.Type == EnclosureObjectType.Lair && Owner.GetModule<EnclosureObjectPlacableModule>().IsBreeding`. That is the exact negation of the current `removeEnabled` expression. Thanks to short-circuiting, non-lairs still never query the placable module, just as they don't today. `GetButtonConfig` then sets `removeEnabled` to the negation of the property. The comment above it stays true as written, and tooltip, icon, priority and the unlock check stay as they are.

The warnings are gathered by a private helper that returns a `List<string>`. The lair text comes first when the object is a lair with `UpgradeStage > 0`. The charge text follows when `Charges > 0`. This order keeps the old first message in front, so an upgraded lair without charges shows exactly the text it shows today. The texts are joined with a blank line through a private constant separator. I call `string.Join` with `ToArray()` on purpose, because the string-array overload exists on every runtime this code might run on. The enumerable overload does not. `System.Collections.Generic` is already imported, so no new import is needed.

`OnRemoveClicked` then works in three steps. It first re-checks `IsRemovalBlockedByBreeding` and simply returns if the lair is blocked. The menu already closes on click (`CloseOnClick = true`), and if the player opens it again the button shows as disabled with the "remove_disabled_breeding_active" tooltip. That explains the situation without me inventing a new notification, a new text key or a new button type. If there are no warnings, it calls `CommitEntityRemoval` right away, as the old else branch did. Otherwise it publishes one `ShowTextMessage` with the joined content, the same title, an empty string in the fourth slot and the single yes button. That keeps the rule that removal happens only on confirmation.

The yes button still uses an anonymous `delegate { ... }`, as the current code does. I don't know the delegate type that `NotificationButton` expects, and an anonymous method with no parameter list converts to any delegate without out parameters. A method group might not match. The delegate calls a small private confirmation method that checks the breeding block once more before it commits. A dialog can stay open for a long time, and that window is the one most likely to let a breeding start.

Another option would be to disable confirmation entirely while `EnclosureObjectPlacableModule` might change, or to have the placable module veto removal itself. Both reach into other modules and change how they behave. The veto belongs here, next to `CommitEntityRemoval`, because this class already owns the button's enabled state. I am also leaving `RemoveEntityCommand` alone. Unregistering from the `EnclosureContainerModule` stays as it is, and callers such as the charge module and `UpdateEnclosureObjectCommand` still read `EnclosureEntity` the same way.

Here are some examples. A feeding object with `Charges` 3: before, the dialog shows "remove_enclosure_object_content". After, the list holds only that text, so the content is identical. A lair with `UpgradeStage` 1 and `Charges` 0 shows only "remove_lair_content", in both versions. A lair with `UpgradeStage` 2 and `Charges` 3 shows only the lair text today. After the change it shows the lair text, a blank line, then the charge text. A lair with `UpgradeStage` 0 and `Charges` 0 is removed immediately in both versions, unless a breeding started after the menu opened. In that case it is removed today, and after the change it stays.

A test should pin down several things. The combined content for an upgraded, charged lair, including the order and the separator. The unchanged single-warning contents for the other two cases. No dialog and immediate removal when neither warning applies. No removal when `IsBreeding` turns true between building the menu and clicking. No removal when it turns true after the dialog is shown but before yes is pressed. The button config for a breeding lair should still be disabled with the same tooltip.

The outcome that callers can see is the combined dialog text in the double-warning case, and removal being refused when a breeding started late. The message type, title, button label and the names of the server actions all stay as they are, and nothing about stored data changes.

@@ -24,6 +24,9 @@
         private IMessageBus _bus;
         private IUnlockManager _unlockManager;
 
+        // Separates the individual warnings when several apply to one removal.
+        private const string RemovalWarningSeparator = "\n\n";
+
         public EnclosureObjectDataProvider(GameEntity owner, VOEnclosureObjectTemplate template, VOEnclosureObject data, IBatchManager batchManager, IMessageBus bus, IUnlockManager unlockManager)
             : base(owner, template, data, GameEntityTypeZoo.ENCLOSURE_OBJECTS, batchManager)
         {
@@ -37,6 +40,12 @@
 
         public GameEntity EnclosureEntity { get; set; }
 
+        // A lair cannot be removed while a breeding runs in this object's enclosure.
+        private bool IsRemovalBlockedByBreeding
+        {
+            get { return Template.Type == EnclosureObjectType.Lair && Owner.GetModule<EnclosureObjectPlacableModule>().IsBreeding; }
+        }
+
         #region Context Menu
 
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig()
@@ -45,7 +54,7 @@
             {
                 // Only lairs can block removal, and only while a breeding runs in this object's
                 // enclosure. The button is then shown disabled with an explanatory tooltip.
-                bool removeEnabled = Template.Type != EnclosureObjectType.Lair || !Owner.GetModule<EnclosureObjectPlacableModule>().IsBreeding;
+                bool removeEnabled = !IsRemovalBlockedByBreeding;
                 string tt = !removeEnabled ? Loca.Get("remove_disabled_breeding_active") : Loca.Get("remove");
 
                 yield return new ContextMenuButtonConfig
@@ -62,31 +71,55 @@
 
         private void OnRemoveClicked(ContextMenuButton button)
         {
-            // An upgraded lair, or an object that still holds charges, asks first. Only a yes
-            // button is offered, so removal happens only on confirmation. Anything else is removed
-            // immediately.
+            // The menu may have been opened before a breeding started, so the block is checked
+            // again on click. A blocked lair stays in place; a reopened menu shows the button
+            // disabled with the explanatory tooltip.
+            if (IsRemovalBlockedByBreeding)
+            {
+                return;
+            }
+
+            // Every applicable warning is collected, so an upgraded lair that still holds charges
+            // warns about both. Only a yes button is offered, so removal happens only on
+            // confirmation. Without any warning the object is removed immediately.
+            List<string> warnings = GetRemovalWarnings();
+            if (warnings.Count == 0)
+            {
+                CommitEntityRemoval();
+                return;
+            }
+
+            string content = string.Join(RemovalWarningSeparator, warnings.ToArray());
+            _bus.Publish(new ShowTextMessage(this, content, Loca.Get("remove_enclosure_object_title"),
+                                             string.Empty, new[] { new NotificationButton(Loca.Get("alert_button_yes"),
+                                                                                   delegate
+                                                                                   {
+                                                                                       OnRemovalConfirmed();
+                                                                                   }, NotificationButtonType.Standard) }));
+        }
+
+        private List<string> GetRemovalWarnings()
+        {
+            List<string> warnings = new List<string>();
             if (Template.Type == EnclosureObjectType.Lair && Data.UpgradeStage > 0)
             {
-                _bus.Publish(new ShowTextMessage(this, Loca.Get("remove_lair_content"), Loca.Get("remove_enclosure_object_title"),
-                                                 string.Empty, new[] { new NotificationButton(Loca.Get("alert_button_yes"),
-                                                                                       delegate
-                                                                                       {
-                                                                                           CommitEntityRemoval();
-                                                                                       }, NotificationButtonType.Standard) }));
+                warnings.Add(Loca.Get("remove_lair_content"));
             }
-            else if (Data.Charges > 0)
+            if (Data.Charges > 0)
             {
-                _bus.Publish(new ShowTextMessage(this, Loca.Get("remove_enclosure_object_content"), Loca.Get("remove_enclosure_object_title"),
-                                                 string.Empty, new[] { new NotificationButton(Loca.Get("alert_button_yes"),
-                                                                                       delegate
-                                                                                       {
-                                                                                           CommitEntityRemoval();
-                                                                                       }, NotificationButtonType.Standard) }));
+                warnings.Add(Loca.Get("remove_enclosure_object_content"));
             }
-            else
+            return warnings;
+        }
+
+        private void OnRemovalConfirmed()
+        {
+            // The dialog may stay open while a breeding starts, so the block is checked once more.
+            if (IsRemovalBlockedByBreeding)
             {
-                CommitEntityRemoval();
+                return;
             }
+            CommitEntityRemoval();
         }
 
         protected override RemoveEntityCommand RemoveEntityCommand()
